Template lookups handle stopping badly. When the caller cancels a single template lookup, it is told that the service failed, so a deliberate stop looks like a fault. When either the team or the system template list fails, the other list is still read to its last page before the caller hears about it. A cancelled template lookup should end as a cancellation. A failure in one list should stop further page requests for the other, and the caller should get the failure that came first. Timeouts and other request errors in the single lookup should still be reported as service failures.

GetTemplate wraps its request in a try block whose only handler is catch (Exception). That handler replaces whatever was thrown with a response that has Failed set to true, and ServiceResponseChecker.ThrowIfFailedWhile then reports a failure while "retrieving tag template". The comment above says that this deliberately includes cancellation. I think that part is wrong: a caller that cancels its own token wants to see OperationCanceledException, and it cannot tell its own stop from a broken service if both arrive in the same form.

GetTeamTemplates has a related problem. It starts two paged reads and awaits Task.WhenAll on them. Task.WhenAll completes only when every task has completed, even if one of them has already faulted. Both reads use the caller's token directly, so nothing tells the surviving read that its result is no longer wanted. It keeps requesting pages for a list that will be thrown away, and the caller waits for all of them.

For GetTemplate I add a more specific handler ahead of the general one: catch (OperationCanceledException) when (cancellation.IsCancellationRequested), which rethrows. The filter matters. An HTTP client typically reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, although the caller has cancelled nothing. Such a timeout really is a service failure, so it must still fall through to the general handler. Removing the general handler would be shorter, but it would also change how every other request error reaches the caller, and nobody needs that.

For the team lookup I create a CancellationTokenSource linked to the caller's token and give its token to both the client factory and the page requests. The caller's own cancellation still reaches both reads, and the method gains a way to stop them itself. Each page callback also calls ThrowIfCancellationRequested before it builds a client. Without that check, stopping would depend on how the client treats a token that is already cancelled. With it, no new page request starts after the stop, and only a request already in flight has to finish or be aborted.

The waiting moves into a private helper, WaitForReads. It uses Task.WhenAny to see which read finishes first and cancels the linked source if that read did not succeed. It then waits for both reads to end, because the linked source is disposed when GetTeamTemplates returns and no read should outlive it. That wait goes through a continuation which reads the Exception property, so it does not throw and a second failure does not stay unobserved.

Which exception the caller receives needs care. Simply awaiting Task.WhenAll again would be risky: if the system read fails and the stopped team read then ends with an error of its own, the team error would be rethrown, because it comes first in argument order. That would hide the real cause behind a side effect of the stop. The helper therefore awaits the read that finished first before it awaits the combined task. One consequence is that when both reads fail independently, the caller now gets the earlier failure, whereas today it always gets the team one.

Cancellation by the caller is checked before either failure is rethrown, and only when the reads did not both succeed. If both lists are complete and the token is cancelled at the last moment, the caller still gets its templates. Throwing from the caller's token also means that the exception carries that token and not the internal linked one, which matters to any code that compares the two. A caller that cancels while a real failure is being wound up gets the cancellation, which seems right because it has already given up.

Two examples show the difference. Suppose a caller cancels while GetTemplate is waiting and the client throws OperationCanceledException: today the response becomes Failed = true and the checker raises a service failure, while the new handler lets the cancellation through. Now suppose the team read fails on its first page while the system list has five pages and its first request is still in flight. Today all five system pages are requested before the failure surfaces; with the linked token, pages two to five are never requested and the team failure is what the caller sees.

Both DataProvider and DataSynchronizersWiring construct this provider with only a client factory, and that still works because the constructor and the public signatures do not change. It is still worth checking whether a synchronizer catches the service failure but not OperationCanceledException around a template lookup. Tests should pin down a cancelled GetTemplate, a timeout without caller cancellation, a failure in each list stopping the other, the first failure winning, and team templates still preceding system templates on success.

@@ -2,7 +2,9 @@
  * Gets event tags and tagging templates from the remote tagging and config services. Each lookup
  * builds a client from the caller's token, passes that same token to the request, and uses
  * ServiceResponseChecker to turn a failed response into an exception. The team template lookup
- * reads two paged lists at the same time and joins them.
+ * reads two paged lists at the same time and joins them. It runs both under a token linked to the
+ * caller's, so a failure of one list stops the other. A template lookup that the caller cancels
+ * ends with OperationCanceledException, not with a service failure.
  */
 using Pelberia.Client;
 using Pelberia.Data.Queries;
@@ -46,13 +48,18 @@
 
         public async Task<TaggingTemplate> GetTemplate(string id, CancellationToken cancellation = default)
         {
-            // Any exception from the request, including cancellation, is replaced by a response
-            // marked Failed. This way every failure reaches the caller through the same checker as
-            // a service failure.
+            // An exception from the request is replaced by a response marked Failed, so that it
+            // reaches the caller through the same checker as a service failure. Only a
+            // cancellation requested by the caller is passed on unchanged.
             LanvaLix.Response<TaggingTemplate>? response = null;
             try
             {
                 response = await _clientFactory(cancellation).Config.TaggingTemplates.Get(id, cancellation);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // A timeout inside the client does not match the filter and still counts as a failure.
+                throw;
             }
 #pragma warning disable CA1031 // Do not catch general exception types
             catch (Exception)
@@ -67,13 +74,48 @@
         public async Task<IEnumerable<TaggingTemplateRef>> GetTeamTemplates(CancellationToken cancellation = default)
         {
             // Neither read is awaited here, so the team and system paged reads run concurrently.
-            // Each page request creates a new client from the factory.
-            var teamTemplatesTask = PagedResponseExtensions.ReadAll("retrieving team tag templates", async alreadyRead => await _clientFactory(cancellation).Config.TaggingTemplates.GetByUserTeam(alreadyRead, cancellationToken: cancellation));
-            var systemTemplatesTask = PagedResponseExtensions.ReadAll("retrieving system tag templates", async alreadyRead => await _clientFactory(cancellation).Config.TaggingTemplates.GetSystemTemplates(alreadyRead, cancellationToken: cancellation));
-            await Task.WhenAll(teamTemplatesTask, systemTemplatesTask);
+            // Each page request creates a new client from the factory, unless the reads have been
+            // stopped by the caller or by a failure of the other read.
+            using var stopReads = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            var readToken = stopReads.Token;
+            var teamTemplatesTask = PagedResponseExtensions.ReadAll("retrieving team tag templates", async alreadyRead =>
+            {
+                readToken.ThrowIfCancellationRequested();
+                return await _clientFactory(readToken).Config.TaggingTemplates.GetByUserTeam(alreadyRead, cancellationToken: readToken);
+            });
+            var systemTemplatesTask = PagedResponseExtensions.ReadAll("retrieving system tag templates", async alreadyRead =>
+            {
+                readToken.ThrowIfCancellationRequested();
+                return await _clientFactory(readToken).Config.TaggingTemplates.GetSystemTemplates(alreadyRead, cancellationToken: readToken);
+            });
+            await WaitForReads(teamTemplatesTask, systemTemplatesTask, stopReads, cancellation);
             // Both tasks have finished at this point, so reading Result does not block. Team
             // templates come first, followed by system templates.
             return teamTemplatesTask.Result.Concat(systemTemplatesTask.Result);
         }
+
+        private static async Task WaitForReads(Task teamRead, Task systemRead, CancellationTokenSource stopReads, CancellationToken cancellation)
+        {
+            var firstToFinish = await Task.WhenAny(teamRead, systemRead);
+            if (!firstToFinish.IsCompletedSuccessfully)
+            {
+                stopReads.Cancel();
+            }
+
+            // Wait until both reads have ended, without throwing yet. Reading Exception marks the
+            // failures of both reads as observed.
+            var bothReads = Task.WhenAll(teamRead, systemRead);
+            await bothReads.ContinueWith(reads => reads.Exception, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            if (bothReads.IsCompletedSuccessfully)
+            {
+                return;
+            }
+
+            // The caller's cancellation takes precedence. Otherwise the read that failed first is
+            // awaited first, so that an error caused by stopping the other read cannot hide it.
+            cancellation.ThrowIfCancellationRequested();
+            await firstToFinish;
+            await bothReads;
+        }
     }
 }
